When the game closes, the only length reported is the time since the last round started. A player who stays half an hour and plays six rounds looks the same as one who opens the game and plays a single short round. We need the close to also describe the whole visit: how long it lasted, how many rounds were started, how many of those were revived, the best kill count reached, and the player's accumulated time across visits. The existing events and saved values must stay exactly as they are, because reports already depend on them.

OnCloseGame posts a single event, CloseGame, labelled with the whole seconds between startGameTime and now. startGameTime is set when the singleton is built, and UpdateStartGameTime sets it again at every round. So the label covers the tail of the visit from the last round's start and says nothing about what came before. Nothing else in OnCloseGame fills that gap: it saves the last play time and posts that one number.

Take a visit where the singleton is built at 10:00:00, a round starts at 10:01:00 and is revived with 12 kills, a second round starts at 10:08:00 and ends with 7 kills, and the game closes at 10:10:30. Today the close posts CloseGame with "150", because the clock restarted at 10:08:00. The first eight minutes, the earlier round and its revive all disappear from the closing report.

The simplest idea would be to make CloseGame measure from the start of the visit. I reject that, since the label would change meaning under an unchanged action name and old and new numbers would be mixed in the same report. CloseGame keeps its action, its label and its clock, and the visit gets its own category, Session, posted right after it.

The visit needs a start time that no round touches, so I add sessionStartTime, a readonly field set when the singleton is built. I take it from DateTime.UtcNow rather than DateTime.Now, because a daylight saving or time zone change in the middle of a visit would otherwise shift the length by an hour or more. lastPlayTimeKey keeps its local time, since that value is saved data with its own reader.

A player can still set the device clock back by hand, and then the difference is negative. For a one-off label that is merely odd, but here the length is also added to a saved total, which would shrink. GetSessionSeconds therefore clamps the length at zero. A clock set forward still inflates the length; I accept that, as the existing CloseGame measurement has the same weakness.

The accumulated time must not grow twice if OnCloseGame runs more than once in a visit. I have not checked what calls it, and it may well run on pause as well as on quit. So the constructor loads the earlier total into earlierSessionSeconds, that field is never changed afterwards, and each close saves the earlier total plus the whole current length. With 1000 seconds loaded, a close at 300 seconds saves 1300 and a later close at 630 saves 1630, not 1930.

The total goes under its own key, totalSessionSeconds, loaded through the same LoadES2 call with a default of 0 that the play counter uses. Existing players therefore begin at zero and build up from their next visit, and no earlier saved value is renamed or reinterpreted. If the process dies before OnCloseGame runs, that visit is missing from the total. Saving on a timer would avoid this, but it brings more writes and more machinery than a report number deserves.

For rounds, I count in UpdateStartGameTime. GameCtrl calls AddPlayTimes and UpdateStartGameTime as well, so either could hold the count. I prefer the latter because it also clears isRevive, which makes it the one place where one round gives way to the next. Counting rounds and revived rounds together there means the revived number cannot run ahead of the round number through differing call sites.

Revived rounds need care with order. isRevive describes the round that is ending until UpdateStartGameTime clears it, so the flag has to be read before it is reset. The last round of a visit never reaches another UpdateStartGameTime, so the summary adds one when the flag is still set. It does so in a local expression without changing the stored count, which keeps a repeated close from counting the same revive again.

The best kill count can come from the settlement events, since six of them already receive a killCount. I route those six through PostKills, which raises sessionBestKills and then posts the same category, action and label as before. I take a maximum rather than a sum on purpose: one round may well post both a plain event and its Revive counterpart, and a sum could count the same kills twice, while a maximum is unharmed by repeats.

A best of zero is a real result for a player who died without a kill, so it should not double as "no round was settled". sessionBestKills starts at -1 and the summary posts BestKills only when it is at least 0. Likewise RevivedRounds is posted only when a round was started, because a zero there would otherwise mix menu-only visits with rounds that needed no revive. Rounds itself is always posted, since "0" is exactly how a menu-only visit should show up.

For the visit above, with 1000 seconds saved from before, the new lines post CloseGame "150" as today, then Time "630", TotalTime "1630", Rounds "2", RevivedRounds "1" and BestKills "12". A visit that closes 40.7 seconds after the singleton is built, with no round, posts CloseGame "40", then Time "40", TotalTime "1040" and Rounds "0", with neither of the last two actions.

I keep separate actions instead of one joined label. A label such as "630_2_1_12" would be nearly unique for every visit and hard to group on the reporting side, whereas Rounds and RevivedRounds take few distinct values and can be read as they arrive. The cost is up to five extra events at each close, all posted after CloseGame so the established event still goes first.

A test should pin down that CloseGame and the six settlement events keep their category, action and label, and that two closes in one visit save the total once rather than twice. It should also cover a revive in the last round, a revive in an earlier round, a visit without rounds, and a settled round with zero kills, which must give BestKills "0". The comments that list what is saved and what OnCloseGame does need to mention the total and the summary, so I bring those into line too.

@@ -4,13 +4,18 @@
  * each bump and save their counter straight away. OnCloseGame saves the counters and the current
  * time, which the next session's constructor reads for isSecondDay. UpdateStartGameTime starts
  * each round's clock, which the CloseGame event measures from.
+ *
+ * Besides the last round, OnCloseGame reports the whole session in the "Session" category: its
+ * length, the total over all sessions, the rounds started, the rounds revived and the best kill
+ * count. The total is saved; the other session values live only as long as the singleton.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Play statistics and the GA_ events. Each GA_ event goes to AnalyticsCtrl.PostEvent as
-/// category, action and label. The open and play counts and the last play time are kept with ES2;
+/// category, action and label. The open and play counts, the last play time and the total session
+/// time are kept with ES2;
 /// the first Instance (touched at the top of Init.Awake) reads them, so isSecondDay tells whether
 /// the last session was on an earlier day.
 /// </summary>
@@ -23,6 +28,7 @@
     const string openGameTimesKey = "openGameTimes";
     const string playTimesKey = "playTimes";
     const string lastPlayTimeKey = "lastPlayTime";
+    const string totalSessionSecondsKey = "totalSessionSeconds";
 
     /// <summary>
     /// Which interstitial is shown: 0 after a death, 1 after a time-limit round.
@@ -48,10 +54,34 @@
     /// </summary>
     DateTime startGameTime = DateTime.Now;
 
+    /// <summary>
+    /// When this session began. Unlike startGameTime no round restarts it, and it is in UTC so
+    /// that a time zone or daylight saving change does not alter the session length.
+    /// </summary>
+    readonly DateTime sessionStartTime = DateTime.UtcNow;
+    /// <summary>
+    /// Seconds of all sessions before this one. It stays as loaded, so a second OnCloseGame in
+    /// one session does not add the same seconds twice.
+    /// </summary>
+    int earlierSessionSeconds;
+    /// <summary>
+    /// Rounds started in this session.
+    /// </summary>
+    int sessionRounds;
+    /// <summary>
+    /// Revived rounds of this session, without the current one: isRevive still tells about that.
+    /// </summary>
+    int sessionRevivedRounds;
+    /// <summary>
+    /// Highest killCount of this session's settlement events; -1 until the first of them.
+    /// </summary>
+    int sessionBestKills = -1;
+
     public GameAnalysticCtrl()
     {
         openGameTimes = Singleton<TjTools>.Instance.LoadES2(openGameTimesKey, 0);
         playTimes = Singleton<TjTools>.Instance.LoadES2(playTimesKey, 0);
+        earlierSessionSeconds = Singleton<TjTools>.Instance.LoadES2(totalSessionSecondsKey, 0);
         // A loaded open count of 0 marks the first open; AddOpenGameTimes clears it.
         isFirstOpenGame = openGameTimes == 0;
         // Compares calendar dates only: a last play at 23:50 yesterday with now at 00:10 gives
@@ -87,6 +117,12 @@
     public void UpdateStartGameTime()
     {
         startGameTime = DateTime.Now;
+        sessionRounds++;
+        // The flag still tells about the round before, so it is counted before it is cleared.
+        if (isRevive)
+        {
+            sessionRevivedRounds++;
+        }
         // Clears the revive flag so it tells only about the round just starting.
         isRevive = false;
     }
@@ -95,10 +131,46 @@
     {
         ES2.Save<int>(openGameTimes, openGameTimesKey);
         ES2.Save<int>(playTimes, playTimesKey);
+        int sessionSeconds = GetSessionSeconds();
+        int totalSeconds = earlierSessionSeconds + sessionSeconds;
+        ES2.Save<int>(totalSeconds, totalSessionSecondsKey);
         // Read by the next session's constructor for isSecondDay.
         ES2.Save<DateTime>(DateTime.Now, lastPlayTimeKey);
         // The int cast truncates: 95.8 seconds posts "95".
         Post("Game", "CloseGame", ((int)(DateTime.Now - startGameTime).TotalSeconds).ToString());
+        PostSessionSummary(sessionSeconds, totalSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds since the session began. A device clock set back during the session gives 0,
+    /// not a negative length that would shrink the saved total.
+    /// </summary>
+    int GetSessionSeconds()
+    {
+        return Math.Max(0, (int)(DateTime.UtcNow - sessionStartTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Posts the session values, each under its own action. It changes none of them, so it can run
+    /// more than once in a session.
+    /// </summary>
+    void PostSessionSummary(int sessionSeconds, int totalSeconds)
+    {
+        Post("Session", "Time", sessionSeconds.ToString());
+        Post("Session", "TotalTime", totalSeconds.ToString());
+        // "0" marks a session that never left the menus.
+        Post("Session", "Rounds", sessionRounds.ToString());
+        if (sessionRounds > 0)
+        {
+            // The current round is not in the count yet; its flag is still set if it was revived.
+            int revivedRounds = isRevive ? sessionRevivedRounds + 1 : sessionRevivedRounds;
+            Post("Session", "RevivedRounds", revivedRounds.ToString());
+        }
+        // Left out when no round was settled, so "0" always means a settled round without kills.
+        if (sessionBestKills >= 0)
+        {
+            Post("Session", "BestKills", sessionBestKills.ToString());
+        }
     }
 
     #region game
@@ -133,14 +205,21 @@
     #region settlement
     public void GA_ReviveShow() { Post("Settlement", "ReviveShow"); }
     /// <summary>
-    /// The settlement events with a killCount post it as their label.
-    /// </summary>
-    public void GA_NoReviveWatchVedio(int killCount) { Post("Settlement", "NoReviveWatchVedio", killCount.ToString()); }
-    public void GA_EndlseeTime(int killCount) { Post("Settlement", "EndlessTime", killCount.ToString()); }
-    public void GA_EndlessTimeRevive(int killCount) { Post("Settlement", "EndlessTimeRevive", killCount.ToString()); }
-    public void GA_TimeLimitTime(int killCount) { Post("Settlement", "TimeLimitTime", killCount.ToString()); }
-    public void GA_TimelimitTimeRevive(int killCount) { Post("Settlement", "TimeLimitTimeRevive", killCount.ToString()); }
-    public void GA_ThirdModleTime(int killCount) { Post("Settlement", "ThirdModleTime", killCount.ToString()); }
+    /// The settlement events with a killCount post it as their label. Each also raises the
+    /// session's best; a maximum, so two events for one round do no harm.
+    /// </summary>
+    void PostKills(string action, int killCount)
+    {
+        sessionBestKills = Math.Max(sessionBestKills, killCount);
+        Post("Settlement", action, killCount.ToString());
+    }
+
+    public void GA_NoReviveWatchVedio(int killCount) { PostKills("NoReviveWatchVedio", killCount); }
+    public void GA_EndlseeTime(int killCount) { PostKills("EndlessTime", killCount); }
+    public void GA_EndlessTimeRevive(int killCount) { PostKills("EndlessTimeRevive", killCount); }
+    public void GA_TimeLimitTime(int killCount) { PostKills("TimeLimitTime", killCount); }
+    public void GA_TimelimitTimeRevive(int killCount) { PostKills("TimeLimitTimeRevive", killCount); }
+    public void GA_ThirdModleTime(int killCount) { PostKills("ThirdModleTime", killCount); }
     public void GA_SettlementScreen(string mode) { Post("Settlement", "Screen", mode); }
     public void GA_SettlementUpgrade() { Post("Settlement", "Upgrade"); }
     public void GA_ShareSettlement(int gems) { Post("Settlement", "Share", gems.ToString()); }
